Checking whether a device group path exists is needlessly slow when the answer is no. A missing group or a blank path is an ordinary outcome of that check, yet each one costs a thrown and caught exception. Make the negative answer cheap, since a caller may ask about many paths in a row. Answers, and the errors given when a group is required, must stay the same.

Exists asks Find for the group and turns an InvalidOperationException into false. Find is written for callers that need the group, so it throws as soon as one name on the path is missing, and Split throws when the path holds no names at all. That suits a command that cannot go on, but for a yes/no question it means every "no" builds a message, creates an exception, unwinds the stack and lands in the catch. That cost has nothing to do with the lookup itself, and it falls on the very case an existence check is there to answer. I expect callers to ask mostly about groups that may not be there yet, though how often they do so still has to be checked.

Take "A/B/C" in a project where only "A" exists at the top. Today at.Find returns the group for "A", returns null for "B", the "not found" text is put together and thrown, and Exists catches it and returns false. With the walk separated from the complaint, the same two lookups happen, the walk returns null at "B", and Exists compares that with null and returns false with nothing thrown. For a path of two spaces, Split currently finds zero parts and throws the "--name is required" error, which is again swallowed. Afterwards the list of names is simply empty, the walk has nothing to visit and returns null, and the answer is still false.

The descent therefore moves into a helper that reports a missing level as null, and the parsing into one that may return an empty list. Find and Split stay as the strict versions on top of them, with the same exception type and the same texts. I prefer this to giving Exists its own loop, because then two copies of the walk and of the trimming rules could drift apart. Remembering earlier answers is no option either: groups can be created or deleted between two questions.

Two details need care. Find currently reads session.Project.DeviceGroups before it splits the path, so if both would fail, the project's error comes first; passing the two as arguments in that order keeps it so. The catch in Exists also covers an InvalidOperationException raised while the project is being read, not just the two deliberate ones. Dropping it could let such an error out to callers that get false today, so it stays, and the comment has to explain its narrower role.

A test should pin down that Exists gives true for "A" and for " A //B/ " when B sits under A, and false for a missing first level, a missing deeper level, a blank path and null. It should also check that the strict lookup still throws both messages unchanged. Counting first-chance exceptions during a negative Exists call would guard the actual gain, and that count should be zero.

@@ -138,37 +138,51 @@
         // <summary>True when the group path exists.</summary>
         internal static bool Exists(TiaSession session, string path)
         {
-            // Split throws the same exception type for a blank path, so a blank or null path
-            // reports false instead of failing.
-            try { return Find(session, path) != null; }
+            // A missing group and a blank or null path are ordinary answers here, so neither goes
+            // through an exception. The catch is only for one raised while the project is read.
+            try { return Walk(session.Project.DeviceGroups, Parts(path)) != null; }
             catch (System.InvalidOperationException) { return false; }
         }
 
         // <summary>"Parent/Child" walks down from the project's groups, one name at a time.</summary>
         private static DeviceUserGroup Find(TiaSession session, string path)
         {
-            DeviceUserGroupComposition at = session.Project.DeviceGroups;
-            DeviceUserGroup found = null;
-            foreach (string part in Split(path))
-            {
-                found = at.Find(part);
-                if (found == null)
-                    throw new System.InvalidOperationException("Device group '" + path + "' not found — list-device-groups shows the tree.");
-                at = found.Groups;
-            }
-            // Split always yields at least one part, so found is never null here.
+            DeviceUserGroup found = Walk(session.Project.DeviceGroups, Split(path));
+            if (found == null)
+                throw new System.InvalidOperationException("Device group '" + path + "' not found — list-device-groups shows the tree.");
             return found;
         }
 
+        // <summary>The group the names lead to; null when a level is missing or there are no names.</summary>
+        private static DeviceUserGroup Walk(DeviceUserGroupComposition at, List<string> parts)
+        {
+            DeviceUserGroup found = null;
+            foreach (string part in parts)
+            {
+                found = at.Find(part);
+                if (found == null) return null;
+                at = found.Groups;
+            }
+            return found;
+        }
+
+        // <summary>The names in the path; a path without any is an error.</summary>
         private static List<string> Split(string path)
+        {
+            List<string> parts = Parts(path);
+            if (parts.Count == 0)
+                throw new System.InvalidOperationException("--name is required: the group name, or \"Parent/Child\".");
+            return parts;
+        }
+
+        // <summary>The names in the path, possibly none.</summary>
+        private static List<string> Parts(string path)
         {
             var parts = new List<string>();
             // Null counts as empty. Blank segments are dropped and names trimmed, so " A //B/ "
             // gives ["A", "B"].
             foreach (string raw in (path ?? string.Empty).Split('/'))
                 if (raw.Trim().Length > 0) parts.Add(raw.Trim());
-            if (parts.Count == 0)
-                throw new System.InvalidOperationException("--name is required: the group name, or \"Parent/Child\".");
             return parts;
         }
     }
